The erase-mode handling on the AVRONE programming page is longer than the rule it expresses. The second erase radio button gets its state in several overlapping steps on load, and saving repeats the same property write for each combo position. Make both easy to read at a glance, so a later change to the erase modes is low-risk. Displayed state and stored values must stay exactly as they are.

The rule on load is simple: a stored AVRONE_ERASE_MODE_BEFORE_PROGRAMMING of "0" checks radioButtonErase1, and "1", "2" or "3" checks radioButtonErase2. The code obscures it, because radioButtonErase2.IsChecked is assigned three times, and the second and third assignments read the control back to avoid losing the earlier answer. The control is acting as an accumulator for a condition that depends only on temp. With a stored "2", the present lines set the button to false, then true, then true again through the read-back. A single assignment testing temp against the three values gives true in one step. With "0" both forms end at false, and an unexpected "7" also leaves it false.

Saving has the opposite problem: one idea is spelled out three times. Once radioButtonErase1 is not checked, combo index 0 stores "0", index 1 stores "1" and index 2 stores "2", each through its own if and its own copy of the property name. The stored text is just the index as a digit, so one write of SelectedIndex.ToString() covers all three. With the second option chosen and index 2 selected, both versions store "2"; with radioButtonErase1 checked, both store "0" whatever the combo holds.

The edge case to respect is an empty selection. SelectedIndex is then -1, none of the three ifs match, and the property is not written. Converting the index without a check would put "-1" into the project, so the write has to stay behind a range test. I keep the upper bound of 2 as well, because the present code ignores any higher index, and a new combo entry should not start reaching project files without someone deciding what it means. The comment above the save gets reworded to state the digit rule and the case where nothing is written.

There is one oddity I am deliberately leaving alone. Loading accepts "3" as a second-option mode, yet saving never produces "3", and index 0 under the second option stores "0", the same value as the first option. That may well be a mistake, but correcting it would change what goes into project files and probably what the tool does with them, so it deserves its own decision. For the same reason I prefer these two local simplifications to a shared table translating between modes and combo positions: such a table would have to either settle that mismatch or carry it along as a special case.

A test should pin the radio state for stored "0", "1", "2", "3" and an unknown value, with only the middle three checking radioButtonErase2. On the save side it should cover radioButtonErase1 checked with a non-zero combo index, which stores "0", then each index from 0 to 2 under the second option, and finally an index of -1, where no write to the erase property happens at all.

@@ -136,9 +136,7 @@
             // second one, whose sub-choice is shown by comboBoxErase below.
             temp = mainWnd.GetProjectFileProperty("AVRONE_ERASE_MODE_BEFORE_PROGRAMMING", "0");
             radioButtonErase1.IsChecked = (temp == "0");
-            radioButtonErase2.IsChecked = (temp == "1");
-            radioButtonErase2.IsChecked = radioButtonErase2.IsChecked == true || (temp == "2");
-            radioButtonErase2.IsChecked = radioButtonErase2.IsChecked == true || (temp == "3");
+            radioButtonErase2.IsChecked = (temp == "1" || temp == "2" || temp == "3");
 
             temp = mainWnd.GetProjectFileProperty("AVRONE_REPROGRAM", "1");
             radioButtonReprog1.IsChecked = (temp == "1");
@@ -211,27 +209,15 @@
             }
 
             // With the first erase option chosen, "0" is stored no matter what the combo shows.
-            // Otherwise index 1 or 2 is stored as the same digit and index 0 as "0".
+            // Otherwise the combo index, 0 to 2, is stored as its own digit. With nothing selected
+            // in the combo, the property is not written.
             if (radioButtonErase1.IsChecked == true)
             {
                 mainWnd.SetProjectFileProperty("AVRONE_ERASE_MODE_BEFORE_PROGRAMMING", "0");
             }
-            else
-            {
-                if (comboBoxErase.SelectedIndex == 0)
-                {
-                    mainWnd.SetProjectFileProperty("AVRONE_ERASE_MODE_BEFORE_PROGRAMMING", "0");    
-                }
-                if (comboBoxErase.SelectedIndex == 1)
-                {
-                    mainWnd.SetProjectFileProperty("AVRONE_ERASE_MODE_BEFORE_PROGRAMMING", "1");
-                }
-                if (comboBoxErase.SelectedIndex == 2)
-                {
-                    mainWnd.SetProjectFileProperty("AVRONE_ERASE_MODE_BEFORE_PROGRAMMING", "2");
-                }
-
-                
+            else if (comboBoxErase.SelectedIndex >= 0 && comboBoxErase.SelectedIndex <= 2)
+            {
+                mainWnd.SetProjectFileProperty("AVRONE_ERASE_MODE_BEFORE_PROGRAMMING", comboBoxErase.SelectedIndex.ToString());
             }
         }
 
